An absence category link record only checks that its values are present. A record that names the same category as both master and other absence category passes every rule this class adds. Callers that treat such a link as a mistake need a per-record way to have validation reject it, with its own message against the other category. Unless a caller asks for this, records must validate as they do today.

The rules this class adds look at one value at a time. CheckNull_AbscIDOther returns false only when AbscIDOther is null, and the rules for ID and AbscID are likewise described as null checks. Nothing compares AbscID with AbscIDOther, although the record exists to hold that pair. With AbscID "A" and AbscIDOther "A", the null check on AbscIDOther returns true, and no rule added here objects.

I don't want to make the comparison unconditional. The type name contains "Next", and a category that may be followed by itself could be a perfectly good record in some installations. Stored rows of that shape may exist, and a mandatory rule would make them invalid without anyone asking for it. So the stricter check becomes a boolean property on the record, RequireDistinctCategories, which is false until a caller turns it on. It is a plain property with no column behind it, so it changes nothing in the row. The cost is that the choice belongs to the object and not to the data: a caller has to set it on the same object it validates.

The check belongs with the other rules, because that gives the failure a property name and a message in the same form as the null failures. I attach it to AbscIDOther, since that is the side a user would most likely correct. The rule is always registered, and the check itself reads the option. Adding it to the list only when the option is on would depend on when the base class calls CreateRules, which is probably before a caller has had a chance to set anything. The consequence is one more entry in the rule list even for records that never use the option, but that entry always passes for them.

With the option off, "A" and "A" still pass, exactly as now. With it on, the same pair fails with "Absence category must differ from the master absence category", while "A" and "B" pass. If AbscID is null the new check passes, so two null values produce only the not-null messages and not a third, misleading one. If only AbscIDOther is null, the two values differ and the new check passes as well. The comparison is exact, so "A" and "a" count as different; I prefer that to guessing how the category identifiers are compared elsewhere.

Two comments stop being accurate and need to follow: the one saying every property has a not-null rule, and the one saying each added check fails when a value is missing. Tests should pin the equal pair with the option off and on, a differing pair with it on, and the double null case. It still has to be checked that the base class does not treat every public property as a column, because the new one has none.

@@ -1,7 +1,8 @@
 /*
  * Wraps one data row as a record of three string columns, each with a "pl" prefix, and gives every
- * property a not-null rule. The properties read and write the row through the base raw-value
- * helpers, passing both the column name and the property name. CreateRules appends the checks to
+ * column property a not-null rule. These properties read and write the row through the base raw-value
+ * helpers, passing both the column name and the property name. RequireDistinctCategories is an option
+ * of the object only and has no column. CreateRules appends the checks to
  * the base list. InitDefaultValues fills only ID, taking it from NewGuid.
  */
 using System;
@@ -52,8 +53,27 @@
 		}
 
 		/// <summary>
+		/// When true, a record whose AbscID and AbscIDOther name the same category breaks a rule.
+		/// Off by default, so that a category may be linked to itself. The setting belongs to this
+		/// object and is not written to the row.
+		/// </summary>
+		public bool RequireDistinctCategories { get; set; }
+
+		/// <summary>
+		/// Reads the option at check time, so it can be set after the rules have been created.
+		/// A missing AbscID is left to the not-null rules.
+		/// </summary>
+		bool CheckDistinct_AbscIDOther() {
+			if (!RequireDistinctCategories || AbscID == null) {
+				return true;
+			}
+			return AbscID != AbscIDOther;
+		}
+
+		/// <summary>
 		/// Starts from the base list so that inherited checks stay in force. Each added rule pairs
-		/// a property name and a message with a check that returns false when the value is missing.
+		/// a property name and a message with a check that returns false when the rule is broken:
+		/// a value is missing, or both categories are the same while RequireDistinctCategories is on.
 		/// </summary>
 		protected override List<DalreTix.Base.DataObjects.slRule> CreateRules() {
 
@@ -62,6 +82,7 @@
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ID", "ID cannot be null", CheckNull_ID));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("AbscID", "Master absence category cannot be null", CheckNull_AbscID));
 			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("AbscIDOther", "Absence category cannot be null", CheckNull_AbscIDOther));
+			rules.Add(new DalreTix.Base.DataObjects.SimpleRule("AbscIDOther", "Absence category must differ from the master absence category", CheckDistinct_AbscIDOther));
 
 			return rules;
 			}
